Linking two explorer nodes takes two separate steps today: add the child to the parent's Children list, then set the child's Parent. Forgetting one, or moving a node without clearing its old place, leaves the tree contradicting itself. We want single operations on a node that add a child at the end or at a given position, remove one, drop all children, or create a node already under its parent, with both sides always agreeing. Moving must take the node out of its old place. Loops, missing nodes, bad positions and nodes held by a foreign kind of parent must be refused with the tree untouched. Direct use of Children and Parent stays as it is.

The tree in this class is stored twice. A parent knows its children through the Children list, and a child knows its parent through the Parent property. The Parent setter only stores the value it is given, and the comment beside it says outright that whoever links nodes must set both sides. So the class holds the relationship but does nothing to keep it true.

The cause is the shape of the two members. Children hands out the actual List object, and a plain List has no hook where the class could notice an Add or a Remove. Parent is a simple assignment. Each half is correct on its own, and the mistake only appears in code that does one half and not the other, or does both for the new parent and forgets the old one.

A move shows it best. Take nodes p and q, with n linked under p on both sides. A caller who wants n under q writes q.Children.Add(n) and n.Parent = q, which looks complete. Under the present lines p.Children still contains n, so n appears in two lists while its Parent names only q. With the new operation, q.AddChild(n) finds p through the stored parent, removes n from p's list, appends it to q's list and then sets Parent to q.

I considered making the Parent setter do the linking. That is tempting because callers would get it for free, but existing code that sets both sides by hand would then insert the child twice: once through Children.Add and once through the setter. Whichever order it uses, it relies on the setter having no side effect, so I leave the setter alone and only reword its comment to point at the paired operations.

The other route is to replace the list with a collection that links on insertion. Children is declared as List of ITreeCloudExplorerNode, and that type is probably fixed by the contract the class implements. List's Add is not virtual, so a subclass could not intercept calls made through that declared type anyway. Dedicated methods on the node are the option that changes nothing for code that already works with the list.

The new methods accept ExplorerNode rather than the interface. I need to write the child's Parent and read the old parent's list, and this class certainly offers both. Whether the interface itself exposes a Parent setter still has to be checked, and I prefer not to rest the feature on it. The price is that a child of another implementation still has to be linked by hand, which is no worse than today.

That leaves a node whose current parent is some other implementation of the interface. I cannot promise to take it out of that parent's list, and quietly carrying on would produce exactly the double membership I want to rule out. InsertChild therefore throws InvalidOperationException in that case, and the caller can unlink the node first by taking it out of that list and setting Parent to null.

Loops are the other structural hazard. If n is under p and someone puts p under n, any recursive walk over Children never ends. Before touching anything I walk upwards from the receiving node through its parents and refuse if I meet the node being added, which also covers adding a node to itself. The walk trusts Parent, so a tree that was already half linked or looped by hand is outside what it can vouch for. A hand-made loop of parents above the receiver could even keep the walk going, and I accept that rather than add bookkeeping for a state the new operations never create.

Position needs a clear meaning when the node is already among the children. I read the index against the list as it stands before the call. With children A, B, C, calling InsertChild(3, A) removes A from position 0, lowers the index to 2 and yields B, C, A. InsertChild(2, A) yields B, A, C, so A lands just before C, the node that stood at position 2. By contrast, Children.Add(A) on the same list today gives A, B, C, A. AddChild is simply InsertChild at the current count, so adding an existing child moves it to the end instead of duplicating it.

I look for the child in the receiving list whatever its Parent says. That repairs the common half-linked state: if somebody did root.Children.Add(n) and never set Parent, root.AddChild(n) takes out the existing entry, puts n back once and sets the missing Parent. Relying on Parent alone would have missed that entry and left n in the list twice.

All the checks run before the first change to either list. An index outside 0 to the child count, a null child, a loop or a foreign parent throws while both the old and the new place are still intact. This matters most for moves, because removing first and failing afterwards would lose the node from the tree altogether.

Removal is the mirror image. RemoveChild returns false when the node is not in the list, and it clears Parent only when Parent is this node, so a leftover list entry for a node that now belongs elsewhere can be cleaned up without damaging its real link. ClearChildren applies the same rule to every ExplorerNode in the list and then empties it. It keeps the same List object, so anyone holding a reference to Children sees the emptied list. Nodes of other implementations leave the list but keep whatever Parent they had, and the method's comment says so.

Creating a node directly under its parent is the most natural moment to link it, so I add a constructor that takes the parent between the solution item and the file flag. It chains to the existing constructor and then calls AddChild on the parent. Existing calls keep resolving as they do now: one argument, or an item and a bool, cannot match a constructor that requires an ExplorerNode. A null parent throws, because a root node already has the existing constructor. The exceptions need the System namespace, and the comments that told callers to grow the list and link both sides themselves have to mention the new operations.

Tests should pin the move between two parents, checking both lists and Parent, and the two reorderings of A, B, C above. They should also cover adding a node to itself and to its own grandchild, asserting that the lists and Parent values are unchanged after the exception. The half-linked repair, a false result from RemoveChild, the Parent values after ClearChildren, and the new constructor leaving the node last in its parent's list complete the set. One more case worth keeping is plain Children.Add followed by setting Parent, which must go on giving a single entry.

@@ -2,8 +2,10 @@
  * Holds the display data of one cloud explorer tree node built around a solution item. The
  * constructor fixes the solution item, the file flag and an empty child list, and the caller fills
  * in the rest through the Set methods. The node's type is worked out from the file flag, and the
- * tree is linked through the shared Children list and the Parent property.
+ * tree is linked through the shared Children list and the Parent property. AddChild, InsertChild,
+ * RemoveChild and ClearChildren change both sides of that link together.
  */
+using System;
 using System.Collections.Generic;
 using JalvaDor.Contracts.Cloud.Explorer;
 using JalvaDor.Contracts.Projects;
@@ -12,6 +14,10 @@
 /// <summary>
 /// Implements a tree cloud explorer node.
 /// </summary>
+/// <remarks>
+/// A link between two nodes is stored twice, in the Children list of the parent and in the Parent
+/// property of the child. The members of the Tree Linking region keep the two in agreement.
+/// </remarks>
 sealed internal class
 ExplorerNode:
 ITreeCloudExplorerNode,ICloudExplorerNode {
@@ -26,13 +32,101 @@
 	public
 	ExplorerNode(ISolutionItem solutionItem,bool isFile=false) {
 		// Children starts as an empty list, so it is never null; because SetChildren is private,
-		// callers grow the tree by adding to this list.
+		// callers always grow this one list, through AddChild and InsertChild or by adding to it
+		// directly.
 		this.SetChildren(new List<ITreeCloudExplorerNode>());
 		this.SetSolutionItem(solutionItem);
 
 		// The flag cannot change after construction, so a node's Type stays the same for its whole
 		// life.
 		this.isFile = isFile;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of this class as the last child of an existing node.
+	/// </summary>
+	/// <param name="solutionItem">Solution item.</param>
+	/// <param name="parent">Node that receives the new node as its last child.</param>
+	/// <param name="isFile">Value that indicates whether the node is a file node.</param>
+	public
+	ExplorerNode(ISolutionItem solutionItem,ExplorerNode parent,bool isFile=false):
+	this(solutionItem,isFile) {
+		if(parent == null) {
+			throw new ArgumentNullException("parent");
+		}
+		parent.AddChild(this);
+	}
+	#endregion
+
+	#region Tree Linking
+
+	/// <summary>
+	/// Links a node as the last child of this node, taking it out of its previous place.
+	/// </summary>
+	public void
+	AddChild(ExplorerNode child) {
+		this.InsertChild(this.children.Count,child);
+	}
+
+	/// <summary>
+	/// Links a node as a child of this node, taking it out of its previous place.
+	/// </summary>
+	/// <param name="index">Position in the Children list as it stands before the call.</param>
+	/// <param name="child">Node to link.</param>
+	public void
+	InsertChild(int index,ExplorerNode child) {
+		// Every check comes before the first change, so a refused call leaves the tree as it was.
+		this.CheckCanAdopt(child);
+		if(index < 0 || index > this.children.Count) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		ExplorerNode previousParent = child.parent as ExplorerNode;
+		if(previousParent != null && previousParent != this) {
+			previousParent.children.Remove(child);
+		}
+
+		// The node may already be in this list, even when its Parent was never set.
+		int current = this.children.IndexOf(child);
+		if(current >= 0) {
+			this.children.RemoveAt(current);
+			if(current < index) {
+				index--;
+			}
+		}
+
+		this.children.Insert(index,child);
+		child.Parent = this;
+	}
+
+	/// <summary>
+	/// Unlinks a child of this node. Returns false when the node is not in the Children list.
+	/// </summary>
+	public bool
+	RemoveChild(ExplorerNode child) {
+		if(child == null) {
+			throw new ArgumentNullException("child");
+		}
+		if(!this.children.Remove(child)) {
+			return false;
+		}
+		child.ForgetParent(this);
+		return true;
+	}
+
+	/// <summary>
+	/// Unlinks all children of this node. Nodes of other classes leave the list too, but their
+	/// Parent is not touched.
+	/// </summary>
+	public void
+	ClearChildren() {
+		foreach(ITreeCloudExplorerNode item in this.children) {
+			ExplorerNode child = item as ExplorerNode;
+			if(child != null) {
+				child.ForgetParent(this);
+			}
+		}
+		this.children.Clear();
 	}
 	#endregion
 
@@ -113,6 +207,9 @@
 		this.provider = value;
 	}
 
+	/// <summary>
+	/// The live list of children. Adding to it directly does not set the Parent of the added node.
+	/// </summary>
 	public List<ITreeCloudExplorerNode>
 	Children {
 		get {
@@ -129,8 +226,8 @@
 		get {
 			return this.parent;
 		}
-		// Nothing here ties Parent to the parent's Children list, so whoever links nodes must set
-		// both sides.
+		// Setting Parent alone leaves the parent's Children list as it is, so whoever links nodes
+		// this way must set both sides. The members of the Tree Linking region do that in one call.
 		set {
 			this.parent = value;
 		}
@@ -171,6 +268,42 @@
 	internal void
 	SetMenuItems(MenuItemGroup value) {
 		this.menuItems = value;
+	}
+	#endregion
+
+	#region Tree Linking Helpers
+
+	/// <summary>
+	/// Throws when the node cannot become a child of this node.
+	/// </summary>
+	void
+	CheckCanAdopt(ExplorerNode child) {
+		if(child == null) {
+			throw new ArgumentNullException("child");
+		}
+
+		// Walking up from this node also covers the attempt to add a node to itself.
+		for(ExplorerNode node = this; node != null; node = node.parent as ExplorerNode) {
+			if(node == child) {
+				throw new ArgumentException(
+					"A node cannot be placed under itself or one of its descendants.","child");
+			}
+		}
+
+		if(child.parent != null && !(child.parent is ExplorerNode)) {
+			throw new InvalidOperationException(
+				"The node must be unlinked from its current parent first.");
+		}
+	}
+
+	/// <summary>
+	/// Clears Parent, but only when it still names the given node.
+	/// </summary>
+	void
+	ForgetParent(ExplorerNode formerParent) {
+		if(this.parent == formerParent) {
+			this.Parent = null;
+		}
 	}
 	#endregion
 
